Md5File is fragile for files that are perfectly valid input. It asks for read-write access, so a read-only file or one another program holds open for reading cannot be hashed. It trusts a single Read call to fill the buffer, and ignores its return value. A short read would silently hash trailing zero bytes and return a wrong digest. A file too large for one byte array fails with an error that says nothing about the file, and any exception while reading leaks the open handle. The method should return a correct digest for any readable file, or fail with a clear IOException.

Md5File opens the path with the two-argument FileStream constructor, which requests FileMode.Open with read-write access. It then allocates a byte array of fs.Length and calls fs.Read once. The requested count comes from Convert.ToInt32(fs.Length.ToString()). The return value of Read is thrown away, the buffer goes to HashByte, the digest is hex-formatted, and only then is fs.Close() called. Each of these steps has an input it handles badly, and all of them are about reading the file correctly before hashing it.

Access comes first. Hashing only needs to read, but the default constructor asks for write access too. A file marked read-only, or one on a read-only share, is therefore rejected with UnauthorizedAccessException before a single byte is read. The same request also collides with another process that has the file open and allows only other readers. Asking for FileAccess.Read with FileShare.Read fixes both cases. It still refuses to read a file that someone else is writing, and that is what I want. Hashing content that is changing underneath us would produce a digest of nothing in particular.

The second and more serious problem is the single Read. Stream.Read may legally return fewer bytes than requested. The current code never looks at the count, so any shortfall leaves zeros at the end of the buffer. MD5 is then computed over those zeros, and the caller gets a plausible 32-character digest that does not match the file. No exception is raised. A silently wrong checksum is the worst possible outcome for a method whose whole job is a checksum. The fix is to keep reading from the current offset until the buffer is full.

That loop needs a stop condition for when the stream ends early. Read returns 0 at end of stream. If that happens before the buffer is full, the file has shrunk since Length was taken. Hashing the partial buffer would again give a wrong answer. Instead I throw an IOException that says how many of the expected bytes arrived and names the path. I treat any non-positive return the same way so the loop can never spin.

The third case is size. fs.Length is a long. A file longer than int.MaxValue bytes cannot live in one byte array. Today such a file fails at the allocation, or at the Convert.ToInt32 of the length string, and the error says nothing about the file. I check the length explicitly right after opening and raise an IOException that names the file as too large to hash in memory. Some environments also cap arrays slightly below int.MaxValue, so a file just under that limit can still hit an out-of-memory error at allocation. The check fixes the clear case and gives it a readable message, and I do not claim more than that.

Fourth, the handle. fs.Close() sits at the very end, after hashing and formatting. Any exception from Read, the allocation or the new checks would leave the file open until finalization. Because the new code deliberately throws for two conditions, releasing the stream becomes a requirement. I move all the stream work into a try block and close in finally. After the finally block only the filled buffer is needed, so hashing and hex formatting can run once the file is already closed. The old Close call at the bottom goes away.

I considered another approach that the platform makes available. The MD5 provider can hash a Stream directly, which would avoid the buffer, the size limit and the short-read problem in one move. I keep the buffer and HashByte anyway. The existing comment and structure route file hashing through HashByte, and the change should stay focused on reading the file correctly rather than reshaping how the class hashes. The read loop is small and makes the failure conditions explicit.

The loop goes into a small private static helper, ReadFully, placed after Md5File. It takes the stream, the buffer and the path, the last only for the message. It is private, so no public name changes and no caller is affected. Md5File keeps its signature and return format. The hex loop and the PadLeft(32, '0') stay exactly as they are.

Edge cases: an empty file has Length 0, so the buffer is empty and the loop never runs. HashByte then receives an empty array, the same as today, and the result stays d41d8cd98f00b204e9800998ecf8427e. A file that does not exist still throws FileNotFoundException from the constructor, because FileMode.Open is unchanged. A null or empty path still fails in the FileStream constructor the same way it does now. A directory path still fails when opened. None of those paths touch the new checks.

A worked example makes the difference clear. Take a read-only 10-byte file. Today the constructor throws UnauthorizedAccessException because write access was requested. With the new lines, the file opens for reading, the loop fills all 10 bytes, and the method returns the usual 32-character lowercase digest. Now suppose a read returns only 4 of those 10 bytes. Today 6 zero bytes are hashed along with the 4 real ones, and a wrong digest comes back without complaint. With the new lines, the loop reads again from offset 4 until all 10 are in place, and the digest matches the file.

For the shrinking case, suppose Length reports 10 but the stream hits end of file after 7 bytes. The new code throws an IOException reading "File ended after 7 of 10 bytes:" followed by the path. The finally block closes the handle before the exception leaves the method. Today the same situation would produce a digest over 7 real bytes and 3 zeros.

The doc comments need to follow the behaviour. The comment inside Md5File says the file is read with a single Read call, which will no longer be true, so I rewrite it. I also add a summary to Md5File, as some other members have. It states that the file is opened read-only and shared with readers, and that oversized or truncated files raise IOException rather than yielding a digest of partial content. These are the differences a caller can notice, and the summary should name all of them.

Tests should pin down the following. A read-only file hashes successfully and matches the MD5 of its bytes. The empty file gives d41d8cd98f00b204e9800998ecf8427e. A stream that returns short reads still yields the full-content digest. This is easiest to check on ReadFully through a file whose reads are chunked, or by comparing a large file against HashByte over File.ReadAllBytes. A file truncated after Length is taken produces IOException. The file can be deleted or reopened after any failure, which shows the handle was released. Missing files still raise FileNotFoundException.

@@ -76,22 +76,58 @@
 		}
 
 
+		/// <summary>
+		/// Reads the whole file and returns its MD5 digest as 32 lowercase hex characters. The file
+		/// is opened read-only and may be shared with other readers. A file too large for a single
+		/// byte array, or one that ends before its reported length has been read, raises an
+		/// IOException instead of yielding a digest of partial content.
+		/// </summary>
 		public string Md5File(string filepath)
 		{
-			// The whole file is read into memory with a single Read call and hashed with MD5
-			// through HashByte.
-			FileStream fs = new FileStream(filepath, FileMode.Open);
-			byte[] bytes = new byte[fs.Length];
-			fs.Read(bytes, 0, System.Convert.ToInt32(fs.Length.ToString()));
+			// The whole file is read into memory and hashed with MD5 through HashByte. Read may
+			// return fewer bytes than requested, so ReadFully keeps reading until the buffer is
+			// full. The stream is closed even when reading fails.
+			byte[] bytes;
+			FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				if (fs.Length > int.MaxValue)
+				{
+					throw new IOException("File is too large to be hashed in memory: " + filepath);
+				}
+				bytes = new byte[fs.Length];
+				ReadFully(fs, bytes, filepath);
+			}
+			finally
+			{
+				fs.Close();
+			}
 			byte[] hashBytes = this.HashByte(bytes);
 			string hs = "";
 			for (int i = 0; i < hashBytes.Length; i++)
 			{
 				hs = hs + System.Convert.ToString(hashBytes[i], 16).PadLeft(2, '0');
 			}
-			fs.Close();
 			return hs.PadLeft(32, '0');
 
+		}
+
+		/// <summary>
+		/// Fills the buffer completely from the stream. Throws an IOException if the stream ends
+		/// before the buffer is full, so a truncated file is never hashed as if it were whole.
+		/// </summary>
+		private static void ReadFully(FileStream fs, byte[] buffer, string filepath)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int read = fs.Read(buffer, offset, buffer.Length - offset);
+				if (read <= 0)
+				{
+					throw new IOException("File ended after " + offset + " of " + buffer.Length + " bytes: " + filepath);
+				}
+				offset += read;
+			}
 		}
 
 
